Importing a DataTable into an existing SQLite table can destroy data. The old rows are deleted before the new ones are inserted, so a failing insert leaves the table empty, and a column the table lacks is enough to cause that. Importing a DataSet can likewise stop halfway, with some tables replaced and others not.

An import should succeed completely or leave the database as it was, across all tables of a DataSet. When table creation is requested, an existing table should also gain the columns it lacks, even if there are no rows to insert. Without that request its structure stays untouched.

The import currently works in three separately executed steps. The create statement goes through SqliteDbUtility.ExecuteSql, the delete goes through a second ExecuteSql call, and only the inserts go through ExecuteSqlNonQueryTransaction. The file's opening comment says the utility opens a closed connection and closes it again when each call ends, so nothing ties the three steps together. By the time the first insert runs, the delete is already permanent.

That would matter less if inserts rarely failed, but the code invites one particular failure. The create statement says "if not exists", and its own comment admits that an existing table and its columns are left unchanged. The insert, however, names every column of the DataTable. As soon as the source gains a column, the table is emptied and the insert is then rejected.

Take a table report with columns Id and Name holding three rows, and a DataTable with Id, Name and a nullable Int32 column Hits holding two rows. Under the present lines the create does nothing, the delete removes the three rows for good, and the insert fails because report has no Hits column. The caller gets an exception and an empty table, which is worse than no import at all.

With the new lines the same call first collects its statements: the create, then alter table [report] add column [Hits] INTEGER NULL, then the delete, then two inserts. Those five statements run in one transaction and report ends with the two new rows and the extra column. If one of them fails instead, the three old rows should still be there, because SQLite covers create table and alter table with its transactions just as it does deletes and inserts.

The DataSet overload has the same weakness one level up, since it calls the single-table import once per table. Suppose it holds tables A and B, and the existing B has a mandatory column without a default that the DataTable lacks. Today A is replaced, B is emptied and the call throws. I therefore collect the statements of all tables before executing anything, so a failure in B also takes back what happened to A.

The transaction helper already accepts a list of statement and parameter pairs, which is exactly the shape I need. Create, alter and delete simply become entries with an empty parameter array. I prefer this to opening a transaction by hand on Connection, because each utility call closes the connection when it ends, and a transaction held outside would be lost after the first step.

The helper's failure path still has to be checked. It probably rolls back when a statement throws. Even if it only let the exception escape, closing the connection would discard uncommitted work, so the outcome should be the same, but a test ought to pin it down rather than leave it to that argument.

To learn which columns are missing I read pragma table_info through ExecuteSql before the transaction starts. An empty answer means the table does not exist, and then the create statement supplies every column and nothing needs altering. Names are compared without regard to case, because SQLite treats Hits and hits as the same column and adding the second would fail. Another process could change the table between this read and the transaction. In that case the alter fails and the import is undone, which is acceptable.

Added columns reuse getSqlColumnDefinition, so a column gets the same type whether it arrives with a new table or later. That method never writes a not null clause: a non-nullable column just gets no null clause. This is useful here, since SQLite refuses to add a not null column without a default. When deleteContent is false, the rows that stay simply hold NULL in the new column.

The _id column is the exception. SQLite cannot add a primary key column to an existing table, so addIdColumn keeps applying only to a table the call creates. An existing table without _id is still imported into without one, and I record that next to the definition so nobody expects otherwise.

I tie the added columns to createTable instead of introducing another argument. A caller that passes false is saying the structure is not the import's business, so a missing column still raises an error there, only now the old rows survive it. A caller that passes true already lets the import define the table. The web log analysis code, for instance, imports its reports with false, true, true, so a report that grows a column benefits without any change there.

Two smaller cases need care. A DataTable without rows still creates and empties the table as before, but it now adds missing columns too, since the structure step does not depend on rows. A DataSet without tables yields no statements, and then I skip the transaction call altogether instead of handing over an empty list. The signatures and default values of both public methods stay as they are.

The cost is memory and lock time. For a DataSet, the parameters of all rows of all tables now exist at once, where previously one table's worth was built at a time, and the write lock lasts for the whole import. Splitting the work into batches would give up the guarantee this is about, so I accept that. I also put the bracket quoting into one small helper, because the new pragma and alter statements need the same quoting that the present lines repeat in each place.

Tests should pin down four things: the report example ends with two rows and a Hits column; a failing insert leaves the previous rows and columns in place; a DataSet whose second table fails leaves the first one untouched; and createTable set to false with a missing column throws while keeping both rows and structure. A case-only difference such as hits against Hits should import without adding a column.

@@ -4,7 +4,9 @@
  * connection if it is closed and closes it again when the call ends. List queries can be sorted,
  * counted and paged by wrapping the caller's SQL as a subquery before it runs. A DataTable can
  * drive one parameterized statement per row inside a single transaction. Import uses that same
- * mechanism after optionally creating and emptying the target table.
+ * mechanism for all of its steps: creating the target table, adding columns it lacks, emptying it
+ * and inserting the rows are collected first and then run in one transaction, so a failed import
+ * leaves the database as it was.
  */
 using quaneLin.Core3.Data.DbHelpers;
 using System.Data.SQLite;
@@ -349,24 +351,62 @@
         }
         #endregion
         #region Import
+        /// <summary>
+        /// Imports every table of the set in one transaction: either all tables are imported or,
+        /// when any statement fails, none of them is changed.
+        /// </summary>
         public void Import(System.Data.DataSet ds)
         {
+            var queries = new List<KeyValuePair<string, SQLiteParameter[]>>();
             foreach (System.Data.DataTable dt in ds.Tables)
             {
                 // Each table is imported under its own TableName, without an id column, creating
-                // it if missing and deleting its existing rows.
-                Import(dt, null, false, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Steps run in a fixed order: create table if requested, delete existing rows if
-        /// requested, then insert all rows in one transaction.
-        /// </summary>
+                // it if missing, adding columns it lacks and deleting its existing rows.
+                queries.AddRange(getImportQueries(dt, dt.TableName, false, true, true));
+            }
+
+            executeImport(queries);
+        }
+
+        /// <summary>
+        /// Imports one table in a single transaction; when any step fails, the table keeps the
+        /// structure and the rows it had before the call.
+        /// </summary>
+        /// <param name="dt">rows to insert; its columns define the columns of the table</param>
+        /// <param name="tablename">target table, or null to use the DataTable's own name</param>
+        /// <param name="addIdColumn">gives a newly created table an _id column filled by SQLite</param>
+        /// <param name="deleteContent">deletes the existing rows before the insert</param>
+        /// <param name="createTable">
+        /// creates the table if it is missing and adds the columns an existing table lacks; when
+        /// false the structure of the table is never touched
+        /// </param>
         public void Import(System.Data.DataTable dt, string tablename = null, bool addIdColumn = false, bool deleteContent = true, bool createTable = true)
         {
             // A null tablename falls back to the DataTable's own name.
             tablename = tablename ?? dt.TableName;
+            executeImport(getImportQueries(dt, tablename, addIdColumn, deleteContent, createTable));
+        }
+
+        /// <summary>
+        /// Runs the collected statements of an import in their order, all in one transaction.
+        /// </summary>
+        private void executeImport(List<KeyValuePair<string, SQLiteParameter[]>> queries)
+        {
+            // A DataSet without tables gives no statements, so there is nothing to run.
+            if (queries.Count > 0)
+            {
+                SqliteDbUtility.ExecuteSqlNonQueryTransaction(this.Connection, this.CommandTimeout, queries);
+            }
+        }
+
+        /// <summary>
+        /// Collects the statements that import one table without changing anything yet. Their order
+        /// is fixed: create the table and add missing columns if requested, delete existing rows if
+        /// requested, then insert all rows.
+        /// </summary>
+        private List<KeyValuePair<string, SQLiteParameter[]>> getImportQueries(System.Data.DataTable dt, string tablename, bool addIdColumn, bool deleteContent, bool createTable)
+        {
+            var queries = new List<KeyValuePair<string, SQLiteParameter[]>>();
             string q;
 
             if (createTable)
@@ -375,7 +415,8 @@
                 if (addIdColumn)
                 {
                     // The optional _id column comes first and is filled by SQLite, so it is not
-                    // part of the insert below.
+                    // part of the insert below. Only a newly created table gets it, because SQLite
+                    // cannot add a primary key column to an existing table.
                     sqlcolumndefs = sqlcolumndefs + "_id INTEGER PRIMARY KEY AUTOINCREMENT,";
                 }
                 foreach (System.Data.DataColumn c in dt.Columns)
@@ -385,21 +426,29 @@
                 // Removes the trailing comma left after the last column definition.
                 sqlcolumndefs = sqlcolumndefs.Substring(0, sqlcolumndefs.Length - 1);
 
-                // Closing brackets in the name are doubled so the name stays inside the bracketed
-                // identifier; if not exists leaves an existing table and its columns unchanged.
-                q = string.Format("create table if not exists [{0}] ( {1} )", tablename.Replace("]", "]]"), sqlcolumndefs);
-                SqliteDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, q);
+                // if not exists leaves an existing table unchanged; the columns it lacks are added
+                // by the statements that follow.
+                q = string.Format("create table if not exists {0} ( {1} )", quoteName(tablename), sqlcolumndefs);
+                queries.Add(createQuery(q));
+
+                foreach (var missing in getMissingColumns(dt, tablename))
+                {
+                    // SQLite adds one column per statement; rows that stay in the table hold NULL
+                    // in the new column.
+                    q = string.Format("alter table {0} add column {1}", quoteName(tablename), this.getSqlColumnDefinition(missing.ColumnName, missing.DataType, missing.AllowDBNull));
+                    queries.Add(createQuery(q));
+                }
             }
 
             if (deleteContent)
             {
                 // Deletes all rows of the table before the insert, so the import replaces the
                 // content rather than adding to it.
-                q = string.Format("delete from [{0}]", tablename.Replace("]", "]]"));
-                SqliteDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, q);
-            }
-
-            // With no rows or no columns only the create and delete steps take effect.
+                q = string.Format("delete from {0}", quoteName(tablename));
+                queries.Add(createQuery(q));
+            }
+
+            // With no rows or no columns only the steps collected so far take effect.
             if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
             {
                 //insert rows
@@ -409,7 +458,7 @@
                 string sqlvalues = string.Empty;
                 foreach (System.Data.DataColumn column in dt.Columns)
                 {
-                    sqlcolumns = sqlcolumns + string.Format(",[{0}]", column.ColumnName.Replace("]", "]]"));
+                    sqlcolumns = sqlcolumns + "," + quoteName(column.ColumnName);
                     // Values use the same :{ColumnName} placeholders that getQueries replaces by
                     // @c parameters.
                     sqlvalues = sqlvalues + string.Format(",:{{{0}}}", column.ColumnName);
@@ -419,18 +468,83 @@
                 sqlvalues = sqlvalues.Substring(1);
                 // For columns Id and Name into table T this builds insert into [T] ([Id],[Name])
                 // values (:{Id},:{Name}).
-                q = string.Format("insert into [{0}] ({1}) values ({2})", tablename.Replace("]", "]]"), sqlcolumns, sqlvalues);
+                q = string.Format("insert into {0} ({1}) values ({2})", quoteName(tablename), sqlcolumns, sqlvalues);
 
                 //prepare queries
-                var queries = getQueries(q, dt);
-
-                //execute insert
-                SqliteDbUtility.ExecuteSqlNonQueryTransaction(this.Connection, this.CommandTimeout, queries);
-            }
-        }
-
-        /// <summary>
-        /// Maps a .NET column type to a SQLite type name for create table.
+                queries.AddRange(getQueries(q, dt));
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Wraps a statement without parameters so it can run in the same transaction as the
+        /// parameterized inserts.
+        /// </summary>
+        private KeyValuePair<string, SQLiteParameter[]> createQuery(string sqlcommand)
+        {
+            return new KeyValuePair<string, SQLiteParameter[]>(sqlcommand, new SQLiteParameter[0]);
+        }
+
+        /// <summary>
+        /// Returns the columns of the DataTable that an existing table lacks, in DataTable order;
+        /// the list is empty if the table does not exist yet.
+        /// </summary>
+        private List<System.Data.DataColumn> getMissingColumns(System.Data.DataTable dt, string tablename)
+        {
+            var missing = new List<System.Data.DataColumn>();
+            var existing = getTableColumns(tablename);
+
+            // Without any existing column there is no table, and create table supplies all columns.
+            if (existing.Count > 0)
+            {
+                foreach (System.Data.DataColumn column in dt.Columns)
+                {
+                    if (!existing.Contains(column.ColumnName))
+                    {
+                        missing.Add(column);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the column names of a table from the database; a table that does not exist gives
+        /// an empty set.
+        /// </summary>
+        private HashSet<string> getTableColumns(string tablename)
+        {
+            // SQLite ignores case in column names, so Hits and hits are the same column.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var q = string.Format("pragma table_info({0})", quoteName(tablename));
+            var ds = SqliteDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, q);
+            if (ds.Tables.Count > 0)
+            {
+                // The pragma returns one row per column, with the column's name in "name".
+                foreach (System.Data.DataRow r in ds.Tables[0].Rows)
+                {
+                    columns.Add(Convert.ToString(r["name"]));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a table or column name as a bracketed identifier; closing brackets in the name
+        /// are doubled.
+        /// </summary>
+        private string quoteName(string name)
+        {
+            return string.Format("[{0}]", name.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Maps a .NET column type to a SQLite column definition, used both for create table and for
+        /// adding a column to an existing table.
         /// </summary>
         private string getSqlColumnDefinition(string name, Type type, bool allownulls = true)
         {
@@ -459,8 +573,9 @@
             }
 
             // A nullable column gets NULL; a non-nullable one gets no null clause, so ("Price",
-            // decimal, true) gives [Price] NUMERIC NULL.
-            return string.Format("[{0}] {1} {2}", name.Replace("]", "]]"), t, allownulls ? "NULL" : string.Empty);
+            // decimal, true) gives [Price] NUMERIC NULL. Leaving out not null also matters for
+            // alter table, where SQLite rejects a not null column that has no default.
+            return string.Format("{0} {1} {2}", quoteName(name), t, allownulls ? "NULL" : string.Empty);
         }
         #endregion
         #region Extensions
